Asking an asset's inspection schedule list for active schedules only does not drop expired schedules. The documented meaning of that option is "only the schedules that have not expired", and every schedule row has its own ExpireDate. Yet the filter never reads ExpireDate. It hands the schedule row to a check that belongs to the asset. The asset info view asks for active schedules to find the next inspection, so an expired schedule can still show up there. Active should mean: no expire date, or an expire date of today or later. Asset and group schedules should share that one rule.

When ActiveOnly is set, the collection's Load builds a predicate for LoadWhere. Each row must carry the requested asset key, and then `(!active || Welririx.AssetManagement.Asset.IsActive(row))` must hold. The row in that lambda is an InspectionSchedule row. IsActive is a static on Asset, so it probably tests the asset's own status columns, not a schedule's expiry. The comment beside the call admits that IsActive "is handed the raw row". The Load summary, however, promises "only the unexpired ones when ActiveOnly". The interface describes ExpireDate as "when the schedule expires". So the expiry lives on the schedule row, and the active filter never looks at it.

This matters for real callers. The asset info viewer builds an InspectionScheduleCollection with ActiveOnly = true and then takes the next schedule from it. If an expired schedule passes the filter, that view can offer an inspection that no longer applies. What that row looks like to Asset.IsActive is uncertain, since it is probably judged by columns a schedule row does not have. I don't want the outcome to depend on that.

The fix is to decide activity from the schedule row's own ExpireDate column. The Load lambda already reads columns with DataStore.Get(row, ...), so I read "ExpireDate" the same way. I then pass that raw value to a small static helper on InspectionSchedule. I give the helper an object parameter rather than a row parameter on purpose. The row's static type here is whatever LoadWhere supplies, and I don't want to commit to it. DataStore.Get's result already goes to Converter.CastToInt, which tells me it is a plain value I can pass as object. The helper is internal and static. It adds nothing to either interface, so other implementers and callers are untouched.

I could instead load every row through the InspectionSchedule.ExpireDate property and filter afterwards. That would mean materialising components only to throw them away, and the filter belongs in the predicate handed to LoadWhere, where the asset test already sits. It would also pin the meaning of an empty column to whatever Get<DateTime> does with null, which I'd rather spell out myself.

The rule needs to be exact, and I state it in the helper's summary and on both ExpireDate declarations. An empty column means the schedule never expires. Empty covers null, DBNull, DateTime.MinValue and blank text. MinValue is there because Get<DateTime> probably yields the default DateTime for an unset column, and a schedule saved from such a value should not read as expired since year one. Otherwise only the day counts: a schedule is active while the expire day is on or after today. The column is called ExpireDate, so its time part is probably midnight. If I compared full timestamps, a schedule expiring today would vanish at 00:00, one day earlier than a reader of "expire date" would expect.

The value may arrive as a DateTime or as text, depending on the store. A DateTime is used directly. Anything else is turned into invariant-culture text and parsed with DateTime.TryParse under CultureInfo.InvariantCulture. That needs a using for System.Globalization, which I add at the top and which changes nothing else. Text that does not parse is treated as empty, so the schedule stays in the list. One bad cell should not throw out of LoadWhere and fail the whole load. Hiding a schedule because its expiry cannot be read also seems worse than showing it.

"Today" is taken once, into a local beside asset and active, before LoadWhere runs. The existing comment already explains that Asset and ActiveOnly are copied so the filter uses their values at call time. Today's date joins that reasoning, and every row is judged against the same day even if a load crosses midnight. The comment about naming the Asset type in full no longer applies, because the lambda stops referring to the Asset class. I replace it with one saying that expiry comes from the schedule row and is consulted only when active is true.

Here is a first example. An asset with key 5 has a schedule row whose ExpireDate is yesterday, and Load runs with Asset = 5 and ActiveOnly = true. Today the row passes the asset test and then depends entirely on Asset.IsActive's view of a schedule row, so it can be returned. With the new lines, IsUnexpired gets yesterday's date, and yesterday.Date >= today.Date is false. The row is dropped. If it was the only schedule, Count is 0 and Load returns Result.NoDataFound, just as the existing last line says.

Second example: same asset, one row with a null ExpireDate and one with ExpireDate equal to today at 00:00, again with ActiveOnly. Under the new rule both are kept. The null one never expires. For the other, today.Date >= today.Date holds, so it stays active for the rest of the day. A row whose ExpireDate is tomorrow is kept as well. With ActiveOnly false, `!active` short-circuits, the helper is never called, and the result is exactly what it is today: every schedule of the asset.

Unchanged on purpose: the asset key comparison, the use of LoadWhere, and the closing line that turns an empty list into NoDataFound and otherwise returns LoadWhere's result. No property gains or changes behaviour. InspectionSchedule.ExpireDate and GroupInspectionSchedule.ExpireDate still read and write the same column through Get and SetValue. Nothing about stored data or column names changes.

The group schedule has the same ExpireDate field. Its collection's Load lives with the group setups, not here, so I don't touch its filtering. I do document the rule on IGroupInspectionSchedule.ExpireDate and on the group class's property, so both kinds of schedule mean the same thing by "expired". The helper sits on InspectionSchedule as internal, where the group code can probably reuse it later without a new public surface. The file header also says "only the active ones", and I reword it to say "only those not yet expired".

One caller-visible difference is intended and is the point of the task. With ActiveOnly, schedules whose ExpireDate lies before today are no longer returned. Schedules with an empty or current ExpireDate are returned whatever Asset.IsActive would have said of the row. A caller that leaned on the old check to hide schedules for an inactive asset would notice that. The summary never promised it, though, and an inactive asset is better handled by the caller that chooses which asset to show.

A test should fix the boundary and the empty cases. Using a store with one asset and four schedule rows, ActiveOnly = true should return the rows with ExpireDate null, DateTime.MinValue and today. It should leave out the row expiring yesterday. With ActiveOnly = false all four come back. A store holding only the expired row should make Load return NoDataFound with Count 0. The helper alone deserves a few direct cases: DBNull gives true, blank text gives true, unparseable text gives true, a DateTime of today at 23:59 against a mid-day asOf gives true, and yesterday at 23:59 gives false.

@@ -1,11 +1,13 @@
 /*
  * Keeps inspection schedules for single assets and for asset groups, each field backed by the
  * column of its name. The asset schedule list loads the schedules of the asset set in Asset, or
- * only the active ones when ActiveOnly is set, and reports NoDataFound when none match. The group
+ * only those not yet expired when ActiveOnly is set, and reports NoDataFound when none match. A
+ * schedule has not expired while its ExpireDate is empty or falls on or after today. The group
  * schedule has the same timing fields, but it names a group and an asset type and has no last
  * completion.
  */
 using System;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -29,6 +31,9 @@
     int TimeInterval { get; set; }
     string IntervalUnitOfMeasure { get; set; }
     DateTime LastCompletedDateTime { get; set; }
+    /// <summary>
+    /// The last day on which the schedule is in force. An empty value means it never expires.
+    /// </summary>
     DateTime ExpireDate { get; set; }
   }
 
@@ -93,22 +98,63 @@
       get { return Get<DateTime>("ExpireDate"); }
       set { SetValue("ExpireDate", value); }
     }
+
+    /// <summary>
+    /// Tells whether a schedule whose ExpireDate column holds expireDate is still in force on the
+    /// day of asOf. An empty column (null, DBNull, DateTime.MinValue or blank text) means the
+    /// schedule never expires; otherwise it stays in force up to and including its expire day.
+    /// Text that is not a date is treated as empty rather than failing the whole load.
+    /// </summary>
+    internal static bool IsUnexpired(object expireDate, DateTime asOf)
+    {
+      if (expireDate == null || expireDate is DBNull)
+      {
+        return true;
+      }
+
+      DateTime expires;
+      if (expireDate is DateTime)
+      {
+        expires = (DateTime)expireDate;
+      }
+      else
+      {
+        string text = Convert.ToString(expireDate, CultureInfo.InvariantCulture);
+        if (string.IsNullOrWhiteSpace(text) ||
+            !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out expires))
+        {
+          return true;
+        }
+      }
+
+      if (expires == DateTime.MinValue)
+      {
+        return true;
+      }
+
+      // Only the day counts, so a schedule expiring today is still in force for the rest of today.
+      return expires.Date >= asOf.Date;
+    }
   }
 
   public partial class InspectionScheduleCollection : DataComponentCollection<InspectionSchedule>, IInspectionScheduleCollection
   {
     public int Asset { get; set; }
 
-    /// <summary>The asset's schedules (only the unexpired ones when ActiveOnly); NoDataFound when it has none.</summary>
+    /// <summary>
+    /// The asset's schedules (only the unexpired ones when ActiveOnly); NoDataFound when it has
+    /// none. A schedule is unexpired when its ExpireDate is empty or falls on or after today.
+    /// </summary>
     public override Result Load()
     {
-      // Asset and ActiveOnly are copied to locals so the filter uses their values at the time Load
-      // is called.
+      // Asset, ActiveOnly and today's date are copied to locals so the filter uses their values at
+      // the time Load is called, and every row is judged against the same day.
       int asset = Asset;
       bool active = ActiveOnly;
-      // The type is named in full because inside this class Asset means the int property. IsActive
-      // is handed the raw row and is consulted only when active is true.
-      Result result = LoadWhere(row => Converter.CastToInt(DataStore.Get(row, "Asset")) == asset && (!active || Welririx.AssetManagement.Asset.IsActive(row)));
+      DateTime today = DateTime.Today;
+      // Expiry is read from the schedule row's own ExpireDate column and is consulted only when
+      // active is true.
+      Result result = LoadWhere(row => Converter.CastToInt(DataStore.Get(row, "Asset")) == asset && (!active || InspectionSchedule.IsUnexpired(DataStore.Get(row, "ExpireDate"), today)));
       // An empty list becomes NoDataFound even when LoadWhere succeeded; otherwise LoadWhere's own
       // result is returned.
       return Count == 0 ? Result.NoDataFound : result;
@@ -125,6 +171,10 @@
     DateTime ScheduledDateTime { get; set; }
     int TimeInterval { get; set; }
     string IntervalUnitOfMeasure { get; set; }
+    /// <summary>
+    /// The last day on which the group schedule is in force, with the same rule as the asset
+    /// schedule: an empty value means it never expires.
+    /// </summary>
     DateTime ExpireDate { get; set; }
   }
 
@@ -170,6 +220,9 @@
       set { SetValue("IntervalUnitOfMeasure", value); }
     }
 
+    /// <summary>
+    /// Expires as the asset schedule does: never when empty, otherwise after the end of this day.
+    /// </summary>
     public DateTime ExpireDate
     {
       get { return Get<DateTime>("ExpireDate"); }
